The test replies for swapping a single HuanJie always pick the replacement at random among the entries other than the current one. Each table holds only three entries, so repeated swaps can bounce between two of them and never reach the third, and a test cannot say in advance which entry comes back.

Offer a second way to request such a reply, in which the replacement is the entry that follows the current one in its table, starting again at the first after the last. The existing random request must keep its signature and behaviour.

CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie takes a HuaShu type, a change kind and the ID of the current HuanJie, and answers with a JSON string. For each combination of table group and kind, it builds a list of the IDs that differ from currentHuanJieDataID, asks CheckDataUtil.GetRandom for an index into that list, resets an index outside the list to 0, and takes the ID at that position. The same seven lines of code appear six times, once per table, and only the name of the ID list changes.

The random choice suits a demonstration, but it is awkward for a test. The only entry it rules out is the current one, because the method receives no information about earlier replacements. A sequence of swaps therefore has no guarantee of covering a table, however small the table is. The caller also has no parameter through which to ask for anything more predictable.

A concrete sequence shows this. Suppose a table's ID list holds "a", "b" and "c", in that order, and the current ID is "a". The candidates are "b" and "c", and if GetRandom returns 0 the reply carries "b". The next call starts from "b", so the candidates are "a" and "c", and another 0 brings back "a". The data string stored for "c" is not used in either reply, and nothing prevents the same alternation from continuing.

What I want is a choice that depends only on the arguments and visits every entry. Taking the next entry after the current one does both. The caller already passes the current ID, so the position in the cycle can be derived from that ID, and the class needs no counter and no memory of earlier calls. Two tests that run one after the other then cannot disturb each other through a shared position.

I considered letting the caller pass a set of IDs to exclude. That would also reach the third entry, but every caller would have to record the replies it has received and decide what happens once everything is excluded. A static switch that selects the mode for the whole class would be worse, because one test could leave it set for another. A seed for the random generator would make a run repeatable, but it still would not promise that all the entries appear.

The calculation is short because the present steps almost contain it. If I remove the current ID from the list, the entry that used to follow it moves into the position the current ID held. So the index to use in the filtered list is simply the IndexOf of the current ID in the full list. With "b" as the current ID, the full list gives position 1, the filtered list is "a", "c", and index 1 is "c", which is the entry wanted.

The existing range check then covers the two remaining cases. With "c" as the current ID, IndexOf gives 2, but the filtered list "a", "b" has a Count of 2, so the check resets the index to 0 and the reply carries "a". With an ID that is not in the table, or with null, IndexOf gives -1, the check again chooses 0, and the cycle starts at the first entry. Starting from "a", three ordered swaps therefore give "b", "c" and "a".

Because this logic would otherwise be needed in six places, I move the selection into one private method, SelectHuanJieDataID, which receives the ID list, the current ID and a flag for the mode. Each of the six branches keeps its own lookup in the matching dictionary and only hands over the ID list for its table. Adding the ordered mode without this step would mean six copies of the same condition, and a mistake in one copy would affect only one combination of type and kind, which is easy to miss.

For the public side I leave the existing method as it is in name, parameters and return type, and let it call a shared private method with the flag set to false. The ordered form becomes a separate public method with the same four parameters. I prefer a new name to a further overload because the class is partial, and another part of it declares a method with the same name that returns a TestRobotServerResultData. A third variant of that name, distinguished only by a bool, would be hard to read at the call site.

The random request must not change, so the order of its steps matters. In SelectHuanJieDataID it still filters the list in table order, still calls GetRandom with 0 and ids.Count, and still applies the same range check. The same value from GetRandom therefore leads to the same ID as today. If I rotated the list for both modes instead, the random path would map the same index to a different entry, so I keep the filtered list in its present order.

Failures also keep their present form. If a table's ID list is empty, the filtered list is empty too, the index becomes 0, and ids[0] throws ArgumentOutOfRangeException in both modes. That happens inside the shared method that builds the reply, where any exception leaves the empty string as the result. I do not introduce a new error signal for the ordered request, because a caller that knows how to treat an empty reply from one request can treat it the same way from the other.

The ordered form uses the same type and kind branches as the random one, so an unknown kind leads to the same fallback in both modes. The flag only matters once a table has been selected. The shape of the reply is therefore the same for both requests, and code that parses the random reply can parse the ordered one without any adjustment.

Some comments become wrong with this change and have to move along with the code. The file header says that one method picks a random entry, while there will be two methods with different rules. The comment on the B branch warns that a change to the selection logic has to be made in both branches, which no longer holds once the selection is shared. The explanations of the exclusion and of the index check belong next to the shared selection, not in the first A branch.

A test for the ordered request should take one type from each group, for example 4 and 1, and each kind from 1 to 3, and follow the returned ID through three further swaps. The three replies should name three different IDs, and the third should lead back to the starting entry. Two calls with equal arguments should return equal strings, and an ID that is not in the table should yield the first entry. For the random request, it is enough to check that a known current ID never comes back as its own replacement, since the index itself is not under the test's control.

@@ -1,7 +1,8 @@
 /*
  * Builds canned server replies for tests. Six static tables each pair three IDs with a data string
- * and are filled once, on first use. A second method then picks a random replacement entry from
- * one table and wraps it in a JSON object. HuaShu types 4, 5 and 6 read the A tables, types 1, 2
+ * and are filled once, on first use. Two further methods pick a replacement entry from one table,
+ * one at random and one by taking the entry after the current one, and wrap it in a JSON object.
+ * HuaShu types 4, 5 and 6 read the A tables, types 1, 2
  * and 3 read the B tables, and the change kind (1 to 3) selects the table within a group. Every
  * ID, data string and JSON key comes from GetString by numeric id. Exceptions are swallowed, so a
  * failed reply comes back as an empty string.
@@ -293,6 +294,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie(int currentHuaShuType, string currentHuaShuDataID, int changeHuanJieKind, string currentHuanJieDataID)
         {
+            return CreateChangeHuanJieResult(currentHuaShuType, currentHuaShuDataID, changeHuanJieKind, currentHuanJieDataID, false);
+        }
+
+        /*
+         * 按环节类型，按顺序选择当前环节之后的同类环节替换当前环节（最后一个之后回到第一个），返回结果JSON字符串
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string CreateTestRobotServerResultData_ForChangeHuaShuByNextHuanJie(int currentHuaShuType, string currentHuaShuDataID, int changeHuanJieKind, string currentHuanJieDataID)
+        {
+            return CreateChangeHuanJieResult(currentHuaShuType, currentHuaShuDataID, changeHuanJieKind, currentHuanJieDataID, true);
+        }
+
+        /*
+         * 从可选择的环节ID中选择一个替换当前环节，isInOrder――true按顺序取下一个，false随机选择
+         */
+        private static String SelectHuanJieDataID(List<String> huanJieIDs, string currentHuanJieDataID, bool isInOrder)
+        {
+            // Dropping the current ID gives a different entry whenever one exists; if the current
+            // ID is not in the list, every entry is a candidate.
+            List<String> ids = huanJieIDs.Where(r => r != currentHuanJieDataID).ToList();
+            int index;
+            if (isInOrder)
+            {
+                // With the current ID removed, the entry that followed it stands at its old
+                // position.
+                index = huanJieIDs.IndexOf(currentHuanJieDataID);
+            }
+            else
+            {
+                index = CheckDataUtil.GetRandom(0, ids.Count);
+            }
+            // Any index outside 0 to Count-1 becomes 0. In order, this returns to the first entry
+            // after the last one, and starts there when the current ID is unknown (-1). With an
+            // empty ids list, ids[0] throws ArgumentOutOfRangeException, which the caller catches.
+            if (index < 0 || index >= ids.Count)
+            {
+                index = 0;
+            }
+            return ids[index];
+        }
+
+        /*
+         * 生成替换单个环节的结果JSON字符串，随机选择和按顺序选择共用
+         */
+        private static string CreateChangeHuanJieResult(int currentHuaShuType, string currentHuaShuDataID, int changeHuanJieKind, string currentHuanJieDataID, bool isInOrder)
+        {
             // The empty string is the failure result: any exception below skips the assignment at
             // the end and leaves this value.
             String result = string.Empty;
@@ -317,21 +364,7 @@
                     JArray huanJieData = null;
                     if (changeHuanJieKind == 1)
                     {
-                        // Dropping the current ID gives a different entry whenever one exists. For
-                        // example, with three IDs of which the current one is a member, two
-                        // candidates remain; if the current ID is not in the list, all three are
-                        // candidates.
-                        List<String> ids = huanJieIDsA_Kind1.Where(r => r != currentHuanJieDataID).ToList();
-                        // The range returned by GetRandom is not shown here, so the next check
-                        // sends any index outside 0 to Count-1 to 0. With an empty ids list (a
-                        // table that failed to fill), ids[0] still throws
-                        // ArgumentOutOfRangeException and the method returns an empty string.
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsA_Kind1, currentHuanJieDataID, isInOrder);
                         // A key missing from the dictionary throws KeyNotFoundException, which
                         // ends in the empty-string result. The return of Check_JArray is cast to
                         // JArray, so a null passes on to the fallback check below while a value of
@@ -340,24 +373,12 @@
                     }
                     else if (changeHuanJieKind == 2)
                     {
-                        List<String> ids = huanJieIDsA_Kind2.Where(r => r != currentHuanJieDataID).ToList();
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsA_Kind2, currentHuanJieDataID, isInOrder);
                         huanJieData = (JArray)CheckDataUtil.Check_JArray(huanJieDatasA_Kind2[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 3)
                     {
-                        List<String> ids = huanJieIDsA_Kind3.Where(r => r != currentHuanJieDataID).ToList();
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsA_Kind3, currentHuanJieDataID, isInOrder);
                         huanJieData = (JArray)CheckDataUtil.Check_JArray(huanJieDatasA_Kind3[huanJieDataID]);
                     }
                     // A changeHuanJieKind other than 1, 2 or 3 leaves the ID empty, and a null or
@@ -375,43 +396,24 @@
                 }
                 else if (currentHuaShuType == 1 || currentHuaShuType == 2 || currentHuaShuType == 3)
                 {
-                    // Mirror of the branch above, reading the B tables; a change to the selection
-                    // logic has to be made in both branches.
+                    // Mirror of the branch above, reading the B tables; both branches choose the
+                    // ID through SelectHuanJieDataID.
                     String huanJieDataID = string.Empty;
                     JArray huanJieData = null;
                     if (changeHuanJieKind == 1)
                     {
-                        // Same exclusion, index clamping and lookup as the A branch, on the B kind
-                        // 1 table.
-                        List<String> ids = huanJieIDsB_Kind1.Where(r => r != currentHuanJieDataID).ToList();
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        // Same selection and lookup as the A branch, on the B kind 1 table.
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsB_Kind1, currentHuanJieDataID, isInOrder);
                         huanJieData = (JArray)CheckDataUtil.Check_JArray(huanJieDatasB_Kind1[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 2)
                     {
-                        List<String> ids = huanJieIDsB_Kind2.Where(r => r != currentHuanJieDataID).ToList();
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsB_Kind2, currentHuanJieDataID, isInOrder);
                         huanJieData = (JArray)CheckDataUtil.Check_JArray(huanJieDatasB_Kind2[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 3)
                     {
-                        List<String> ids = huanJieIDsB_Kind3.Where(r => r != currentHuanJieDataID).ToList();
-                        int index = CheckDataUtil.GetRandom(0, ids.Count);
-                        if (index < 0 || index >= ids.Count)
-                        {
-                            index = 0;
-                        }
-                        huanJieDataID = ids[index];
+                        huanJieDataID = SelectHuanJieDataID(huanJieIDsB_Kind3, currentHuanJieDataID, isInOrder);
                         huanJieData = (JArray)CheckDataUtil.Check_JArray(huanJieDatasB_Kind3[huanJieDataID]);
                     }
                     // Same fallback as the A branch: an unknown kind, a null array or an empty
